An outdated client can be handed two popups from a single status load. When the server is closed or in maintenance, the player gets that message and then also the prompt to update from the store, although updating does not let them in. When the server is live, the ordinary notice is raised alongside the mandatory update prompt. Each load should raise only the one popup that matters: a closed, maintenance or invalid state first, then the required update, then the live notice. Whether play is allowed, and which settings get applied, must stay as they are.

Load makes two separate decisions about popups and neither knows about the other. The switch on state reports closed, maintenance, invalid or live, and its own comment says that a blocking state clears m_canPlay but does not stop the coroutine. Execution therefore goes on to the minimum version check near the end, which looks only at serverStatus and minClientVersion. If the client is also too old, the store prompt is raised on top of whatever the switch already raised.

Take a client whose parsed version is 10200, a minClientVersion of 10300 and a state of kMaintenance. Under the present lines the maintenance popup goes out first, and then 10200 < 10300 holds, so the update popup goes out as well. The second one invites the player to visit the store for a server that is shut. With the new lines, isBlockingState returns true for kMaintenance, updateRequired is false, and only the maintenance popup is raised. The update request is not lost: it appears on a later load, once the state no longer blocks.

The live case has the same flaw in a milder form. With the same two versions, kLive and a notice of "Event today", the present condition string.Empty != notice passes and the notice is shown, followed by the update prompt. The player cannot play on that build, so the mandatory prompt is the one worth showing. With the new lines updateRequired is true, the notice is skipped, and the update popup stands alone. A live client at 10300 against the same minimum is not outdated, because the comparison is strict, so it still sees its notice and nothing else.

The switch has to know the outcome of the version check before it runs, so the choice of serverStatus moves up next to state and notice. That choice only reads fields that are already loaded, so making it earlier changes nothing about its result. The precedence stays as it is, with the version block's status ahead of the top-level one, and the comment explaining the difference from GetServerState moves along with it. The ad settings and the language flag go on reading the same variable.

I considered moving the whole update prompt up into the kLive case, which would put all the popups in one switch. I decide against it for two reasons. The prompt currently comes after IsJapanLanguageEnabled is set, and that flag probably influences which text the string storage returns, so raising the prompt earlier could change its language. Also, state is a number cast to an enum, and a value that no case handles would then skip the update check, whereas today such a client is still stopped.

Another tempting shortcut is to leave the check where it is and test m_canPlay before showing the prompt. That field belongs to the instance rather than to one run, so a second Load on the same object after a blocked one would find it already false and suppress a prompt that is needed. Deriving updateRequired from the state of the current run avoids that. The cost is that isBlockingState has to agree with the cases that clear m_canPlay, and I say so in its summary.

Play permission comes out the same in every combination. A blocking state clears m_canPlay in the switch, so the outdated branch does not need to clear it again, and when the state does not block, the outdated branch still does. SceneMaster waits while CanPlay is false or a popup is open, so it keeps holding an outdated client exactly as before. Coroutine flow is untouched too, so the URLs and settings are still applied whichever popup is chosen.

A test should count the calls to DisplayAlertPopup rather than only check CanPlay, since CanPlay is already right today. The useful cases are an outdated client under maintenance, an outdated client on a live server with a notice, and an up-to-date client on a live server with a notice. Each should give exactly one popup, carrying the maintenance text, the update text and the notice respectively, and only the last should leave CanPlay true. An outdated client on a live server with an empty notice should still get the update popup.

@@ -276,7 +276,9 @@
     /// Unity coroutine. The failed callback is bound to the OK button of the network error popup
     /// only and is never invoked directly. After the download, the steps run in order: choose the
     /// version block, report the server state, copy URLs into NetworkConfig, apply ad and language
-    /// settings, then check the minimum client version.
+    /// settings, then ask for an update when the client is below the minimum version. One run shows
+    /// at most one popup: a blocking state comes first, then the required update, then the live
+    /// notice.
     /// </summary>
     public IEnumerator Load( System.Action failed )
     {
@@ -329,9 +331,18 @@
         string notice = networkConfig.GetSystemNotice(version);
         ServerStateType state = networkConfig.GetServerState(version);
 
+        // Unlike GetServerState, the version block's status takes priority here, and the top-level
+        // status is only the fallback.
+        ServerStatusData serverStatus = (null != serverConfig.status) ? serverConfig.status : networkConfig.status;
+
+        // Updating does not help while the state itself blocks play, so the update is asked for
+        // only when no blocking popup is shown.
+        bool updateRequired = false == isBlockingState(state) && null != serverStatus && version < serverStatus.minClientVersion;
+
         // Every blocking state clears m_canPlay but does not stop the coroutine, so the URLs and
         // settings below are still applied. Both buttons on these popups quit the application. A
-        // live state only shows a non-empty notice as an information popup with no actions.
+        // live state only shows a non-empty notice as an information popup with no actions, and
+        // leaves it out when the update popup is going to be shown.
         switch (state)
         {
             case ServerStateType.kInvalid:
@@ -352,7 +363,7 @@
                 break;
 
             case ServerStateType.kLive:
-                if (string.Empty != notice)
+                if (false == updateRequired && string.Empty != notice)
                 {
                     // notice Popup
                     displayPopup(notice, BPMessageType.kOk, null, null);
@@ -367,9 +378,6 @@
         NetworkConfig.AssetBundleDownloadSecondPath = serverConfig.assetBundle_china;
         NetworkConfig.EventPopUp = serverConfig.eventPopUp;
         
-        // Unlike GetServerState, the version block's status takes priority here, and the top-level
-        // status is only the fallback.
-        ServerStatusData serverStatus = (null != serverConfig.status) ? serverConfig.status : networkConfig.status;
         if (null != serverStatus)
         {
             ClientDataManager.Instance.adTreasureChestDisableRegion = serverStatus.adTreasureChestDisableRegion;
@@ -400,8 +408,9 @@
             BPClient.Logic.StringBagStorage.IsJapanLanguageEnabled = serverStatus.japanLive;
         
         // An older client is sent to the store: OK opens storeURL and quits, cancel quits, and the
-        // button uses the update label instead of the default OK text.
-        if (null != serverStatus && version < serverStatus.minClientVersion)
+        // button uses the update label instead of the default OK text. With a blocking state this
+        // is skipped, as m_canPlay is already cleared and its popup already shown.
+        if (updateRequired)
         {
             m_canPlay = false;
 
@@ -496,6 +505,24 @@
         }
     }
 
+    /// <summary>
+    /// True for the states that stop play by themselves, whatever the client version is. Must match
+    /// the cases in Load that clear m_canPlay.
+    /// </summary>
+    private static bool isBlockingState(ServerStateType state)
+    {
+        switch (state)
+        {
+            case ServerStateType.kInvalid:
+            case ServerStateType.kClose:
+            case ServerStateType.kMaintenance:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void quitApplication()
     {
         UnityEngine.Application.Quit();
